The rule for what happens when no project is current is repeated in every task operation that takes a parent chain: creating, moving, listing and finding a task by id. Each repeats it in its own form, some as a conditional expression and one as an if block. Nothing keeps the four in step, and a new operation could easily forget the check. Please restructure these operations so that the rule lives in one place and each one states only its task work and its answer without a project. Results, exceptions and order of work must stay exactly as they are.

Four methods here follow the same protocol. Insert, Update, the GetAll that takes a chain, and GetById each call EnterDataAccessSection with the parent chain, look at section.CurrentProject, and either talk to the project or fall back to a neutral answer. The header comment describes this as one rule: without a current project, reads give an empty list or null and writes do nothing. The code spells that rule out four times, in different shapes.

Insert uses a conditional that wraps the result of CreateTask. Update uses an if block with no else. GetAll uses a conditional between an empty array and the converted tasks. GetById puts the check into the initialiser of a local and then tests that local for null again. Each is correct today, but a reader has to work through each one to confirm that, and whoever adds another operation copies whichever shape is nearest. A forgotten check would be a null dereference that shows up only when no project is current.

I want one private method that owns opening the section, testing for a project and choosing the fallback. WithCurrentProject takes the chain, the value to give without a project, and a function to run when there is one. The callers then hold only what really differs between them: the project call, the wrapping, and the fallback value.

The function receives the DataAccessSection and not the project itself. Passing the project would read slightly better, but it would mean naming the project's type, which these methods never do; they reach it only through section.CurrentProject. Handing over the section keeps the signature to types already in use here. The cost is that each lambda still writes section.CurrentProject, which is what the present lines do after their check as well. I could also move the helper up into the base class, since other data access objects probably have the same pattern, but that is a wider change and needs its own look at them. Private members here leave that open.

Update produces no value, so it needs a form that takes an Action. I build that on top of the generic one with a throwaway object result, so that it does not get its own using block and null test. Otherwise the rule would again exist twice, which is the very thing I am trying to end. The two forms differ in parameter count, so the compiler cannot confuse them. Func and Action require the System namespace to be imported.

The timing of the work inside the section matters more than its shape. GetById currently wraps the found element while the section is still open, and Insert and GetAll do their wrapping there too. It would be tempting to have the helper return a bare CacheWorkItem and wrap it afterwards, but then the TaskDataObject would be built after the section is disposed, and whatever the section protects would probably no longer hold. So the wrapping stays inside the lambdas. GetById keeps its own null test on the element, because a missing task is a different case from a missing project. Insert has no such test today and gets none.

The cast in Update needs the same care. It sits inside the if, so a data object that is not a TaskDataObject throws InvalidCastException only when a project is current; without one, the call quietly does nothing. Keeping the cast inside the lambda preserves both halves. The existing comment says any other object throws, which overlooks the case without a project, so I word it to include that condition.

Take a call to GetById with the chain of one work item and the id "7". With no current project, the present lines set element to null and return null; the new lines return the null passed as the fallback without running the lambda. With a project that has no task "7" below that chain, GetTask gives null and both versions return null. With a matching task, both return a new TaskDataObject around it. For GetAll with no project, the present lines return new IDataObject[0], and the new ones return an equally empty array. The only difference is that this array is now created before the check on every call, which is a negligible allocation and not worth a second delegate.

Nothing changes for the rest of the program. DataStorage constructs this class with the context and registers it under the task schema, and neither the constructor nor any public signature is touched. The argument checks in Insert, Update and GetAll still run before the section opens, and GetById still passes its chain straight on. An exception from a project call still leaves through a using block, so the section is disposed as before.

Tests should pin the behaviour on both sides of the rule. Without a current project, Insert and GetById give null, GetAll gives an empty collection, and Update returns quietly even for a foreign data object. With a project, Update throws InvalidCastException for that same object and moves nothing, and GetById gives null for an unknown id. One more case is worth having: a project call that throws must still leave the section disposed.

@@ -3,8 +3,10 @@
  * call opens a data access section for the given parent chain and, when the section has a current
  * project, hands the chain to that project's task methods to create, move, list or find tasks.
  * Results are wrapped in new TaskDataObject instances. Without a current project, reads give an
- * empty list or null and writes do nothing.
+ * empty list or null and writes do nothing; WithCurrentProject applies that rule for every call
+ * that takes a parent chain.
  */
+using System;
 using System.Collections.Generic;
 using ScrumTable.Common;
 using ScrumTable.Common.Collections;
@@ -35,11 +37,9 @@
         {
             PreCondition.AssertNotNull(parentIdChain, "parentIdChain");
 
-            using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
-            {
-                // Returns null instead of a new task when the section has no current project.
-                return (section.CurrentProject == null) ? null : CreateWorkItemDataObject(section.CurrentProject.CreateTask(parentIdChain));
-            }
+            // Returns null instead of a new task when the section has no current project.
+            return WithCurrentProject<IDataObject>(parentIdChain, null, section =>
+                CreateWorkItemDataObject(section.CurrentProject.CreateTask(parentIdChain)));
         }
 
         public override void Update(ValueChain<string> parentIdChain, IDataObject toMove, ValueChain<string> newParentIdChain)
@@ -48,27 +48,18 @@
             PreCondition.AssertNotNull(toMove, "toMove");
             PreCondition.AssertNotNull(newParentIdChain, "newParentIdChain");
 
-            using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
-            {
-                if (section.CurrentProject != null)
-                {
-                    // The cast requires toMove to be a TaskDataObject; any other data object
-                    // throws an InvalidCastException before anything is moved.
-                    section.CurrentProject.MoveTask(((TaskDataObject)toMove).WorkItem, parentIdChain, newParentIdChain);
-                }
-            }
+            // The cast requires toMove to be a TaskDataObject; when there is a current project, any
+            // other data object throws an InvalidCastException before anything is moved.
+            WithCurrentProject(parentIdChain, section =>
+                section.CurrentProject.MoveTask(((TaskDataObject)toMove).WorkItem, parentIdChain, newParentIdChain));
         }
 
         public override ICollection<IDataObject> GetAll(ValueChain<string> parentIdChain)
         {
             PreCondition.AssertNotNull(parentIdChain, "parentIdChain");
 
-            using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
-            {
-                return (section.CurrentProject == null)
-                    ? new IDataObject[0]
-                    : section.CurrentProject.GetTasks(parentIdChain).Convert<IDataObject, CacheWorkItem>(CreateWorkItemDataObject);
-            }
+            return WithCurrentProject<ICollection<IDataObject>>(parentIdChain, new IDataObject[0], section =>
+                section.CurrentProject.GetTasks(parentIdChain).Convert<IDataObject, CacheWorkItem>(CreateWorkItemDataObject));
         }
 
         public override IEnumerable<KeyValuePair<ValueChain<string>, ICollection<IDataObject>>> GetAll()
@@ -80,18 +71,42 @@
 
         public override IDataObject GetById(ValueChain<string> parentIdChain, string id)
         {
-            using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
+            // Gives null when there is no current project or when no task with that id exists
+            // below the chain.
+            return WithCurrentProject<IDataObject>(parentIdChain, null, section =>
             {
-                // Gives null when there is no current project or when no task with that id exists
-                // below the chain.
-                CacheWorkItem element = (section.CurrentProject == null) ? null : section.CurrentProject.GetTask(parentIdChain, id);
+                CacheWorkItem element = section.CurrentProject.GetTask(parentIdChain, id);
                 return (element == null) ? null : CreateWorkItemDataObject(element);
-            }
+            });
         }
 
         protected override IDataObject CreateWorkItemDataObject(CacheWorkItem element)
         {
             return new TaskDataObject(this, element);
         }
+
+        /// <summary>
+        /// Opens a data access section for the chain and runs the access inside it, or gives
+        /// withoutProject when the section has no current project.
+        /// </summary>
+        private TResult WithCurrentProject<TResult>(ValueChain<string> parentIdChain, TResult withoutProject, Func<DataAccessSection, TResult> access)
+        {
+            using (DataAccessSection section = EnterDataAccessSection(parentIdChain))
+            {
+                return (section.CurrentProject == null) ? withoutProject : access(section);
+            }
+        }
+
+        /// <summary>
+        /// The same for an access without a result; does nothing when there is no current project.
+        /// </summary>
+        private void WithCurrentProject(ValueChain<string> parentIdChain, Action<DataAccessSection> access)
+        {
+            WithCurrentProject<object>(parentIdChain, null, section =>
+            {
+                access(section);
+                return null;
+            });
+        }
     }
 }
